The Windows phone probe only reports inbound firewall rules that name our program. Someone who opened the server's TCP port by hand, for every program, gets no rule line at all, so the result looks as if nothing lets phones in. A caller should be able to give the probe its port and also get the enabled inbound rules that name that port, alone or within a range, and are not tied to a program or app package. Without a port, results stay as they are.

The script finds rules from one direction only. It asks Get-NetFirewallApplicationFilter for filters whose program is ALLAVEL_PROBE_PROGRAM, follows them to their rules, keeps the enabled inbound ones and prints a rule or rulep line for each. A rule made for a port alone has the program Any, so that query never returns it. It is a common way to open a port by hand, and it admits a phone just as well as a rule for our executable does.

Take an enabled inbound rule called Phone access, action Allow, profile Private, TCP port 5000, any program. Today it yields no line. With the probe given port 5000, it should yield rulep|Allow|Private|5000|Phone access. That is the shape the script already prints for a program rule limited to ports, so the reader of these lines needs no new line kind. A Block rule on the same port comes out the same way with its own action, which matters as much as an Allow.

The port has to come from the caller, because nothing in the probe knows it. I make it an optional constructor argument instead of a parameter of ProbeAsync, since that method implements an interface that other probes probably implement too. PhoneService falls back to new WindowsPhoneProbe(), which still compiles and still runs only the program lookup. Whoever wants the extra rules passes in a probe built with a port. The value travels in an environment variable, as the program path does, so the script text stays constant. I always set that variable, to an empty string when there is no port, so that a value inherited from the server's own environment cannot switch the lookup on.

The second lookup starts at the port filters, limited to TCP, and goes from the matching ones to their rules. Going through every inbound rule and asking for its port filter would mean one query per rule. This way only the matches need following. Both lookups need the same enabled and inbound test and the same formatting, so I move those into one PowerShell filter, Write-Rule, and pipe both into it. For the program lookup, the conditions and line texts are the same as now.

LocalPort can hold one value, several values, a range or a word such as Any or RPC. I test each entry separately: it must be digits, optionally followed by a dash and more digits, and the port must lie between the two ends inclusive. So 5000-5010 matches port 5005 and not 5011, and a plain 5000 is its own lower and upper end. Because $port is an integer on the left of the comparison, PowerShell compares numbers and not text. Words never match. Rules open on Any port are therefore left out on purpose: many of them belong to something narrower, and they do not name the port.

A matching rule may still belong to another program or to an app package, and such a rule does nothing for us. I keep only rules whose application filter says Any and has no package. That also prevents duplicates, since a rule found by our program path does not have Any as its program. Remote address and service restrictions are not examined for either kind of rule, so a reported line still means that a rule exists, not that every phone gets through.

A test should pin down that a probe without a port reports no port-only rule, that a single port and both ends of a range match, and that a UDP, outbound, disabled or program-bound rule on the same port adds nothing in the port lookup. This needs a Windows machine with rules set up for it. It still has to be checked how PhoneProbeResult.Parse treats a range in the ports field, although a program rule with a range can already produce one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Asks Windows (one PowerShell run) for the networks' categories, the firewall profiles and the
-/// inbound rules naming this program, as the pipe lines <see cref="PhoneProbeResult.Parse"/> reads:
+/// inbound rules naming this program, and on request those opening a TCP port to every program,
+/// as the pipe lines <see cref="PhoneProbeResult.Parse"/> reads:
 /// <c>profile|index|category|name</c>, <c>fw|profile|enabled|default inbound action</c>,
 /// <c>rule|action|profiles|name</c> and <c>rulep|action|profiles|ports|name</c>.
 /// </summary>
@@ -14,12 +15,29 @@
         $ErrorActionPreference = 'SilentlyContinue'
         Get-NetConnectionProfile | ForEach-Object { "profile|$($_.InterfaceIndex)|$($_.NetworkCategory)|$($_.Name)" }
         Get-NetFirewallProfile | ForEach-Object { "fw|$($_.Name)|$($_.Enabled)|$($_.DefaultInboundAction)" }
-        Get-NetFirewallApplicationFilter -Program $env:ALLAVEL_PROBE_PROGRAM | Get-NetFirewallRule |
-          Where-Object { $_.Enabled -eq 'True' -and $_.Direction -eq 'Inbound' } | ForEach-Object {
+        filter Write-Rule {
+          if ($_.Enabled -eq 'True' -and $_.Direction -eq 'Inbound') {
             $ports = ($_ | Get-NetFirewallPortFilter).LocalPort -join ','
             if ($ports -and $ports -ne 'Any') { "rulep|$($_.Action)|$($_.Profile)|$ports|$($_.DisplayName)" }
-            else { "rule|$($_.Action)|$($_.Profile)|$($_.DisplayName)" } }
+            else { "rule|$($_.Action)|$($_.Profile)|$($_.DisplayName)" } } }
+        Get-NetFirewallApplicationFilter -Program $env:ALLAVEL_PROBE_PROGRAM | Get-NetFirewallRule | Write-Rule
+        if ($env:ALLAVEL_PROBE_PORT) {
+          $port = [int]$env:ALLAVEL_PROBE_PORT
+          Get-NetFirewallPortFilter -Protocol TCP | Where-Object {
+            $_.LocalPort | Where-Object {
+              $_ -match '^\d+(-\d+)?$' -and $port -ge ($_ -split '-')[0] -and $port -le ($_ -split '-')[-1] } } |
+          Get-NetFirewallRule | Where-Object {
+            $app = $_ | Get-NetFirewallApplicationFilter
+            $app.Program -eq 'Any' -and -not $app.Package } | Write-Rule }
         """;
+
+    private readonly int? _port;
+
+    /// <param name="port">
+    /// When given, the probe also reports the inbound rules that name this TCP port, alone or within
+    /// a range, and are not tied to a program or app package. Rules open on any port are left out.
+    /// </param>
+    public WindowsPhoneProbe(int? port = null) => _port = port;
 
     public async Task<PhoneProbeResult> ProbeAsync(string programPath, CancellationToken ct)
     {
@@ -33,6 +51,8 @@
         };
         foreach (var a in new[] { "-NoProfile", "-NonInteractive", "-Command", Script }) start.ArgumentList.Add(a);
         start.Environment["ALLAVEL_PROBE_PROGRAM"] = programPath ?? "";
+        // Always set, so that a value inherited from the server's environment is never used.
+        start.Environment["ALLAVEL_PROBE_PORT"] = $"{_port}";
         using var process = Process.Start(start) ?? throw new InvalidOperationException("PowerShell did not start");
         var output = await process.StandardOutput.ReadToEndAsync(ct);
         await process.WaitForExitAsync(ct);
